In the chest purchase popup, the code that builds the epic rarity badge and the code that builds the legendary one are the same steps written out twice. The two totals behind them are called `num2` and `num3`, so a comment has to explain which is which. Any adjustment to how a badge is set up must be made in both places, and the totals are easy to swap by mistake. Please have badge setup exist once and make the totals readable by name. What the player sees must not change: same badges, same counts, epic before legendary, row hidden when both are zero.

The rarity part of `Init` has two jobs: summing the guaranteed legendary and epic cards over the lot's chests, and turning each positive sum into a badge under `rarityContainer`. The second job is written out twice. Both blocks instantiate `rarityPrefab`, activate the object, parent it to the container, reset its local position and scale, and call `Init` on its `CardRarity`. The only real differences are the count and the rarity passed in that final call.

The totals make this harder to follow than it should be. `num2` holds legendary and `num3` holds epic, yet the epic badge is built first, so the reader meets `num3` before `num2` and has to go back to the comment in the loop to decode them. Both are plain ints, so swapping them would compile without complaint and simply show the wrong number under the wrong rarity. Names that state the rarity remove the need for that part of the comment, which can then just say that the cards are summed over all chests.

For the badges I want one private method, `AddRarityBadge`, that takes a count and a rarity. Those are exactly the two things that vary, and the prefab and the container are already fields of the window. I put the positive-count check inside the method, because both blocks carry the same condition and leaving it with the callers would keep a piece of the duplication. A summary comment on the method says that a count that is not positive adds nothing, so the two unconditional calls in `Init` don't look like an oversight.

I also considered looping over an array of rarities, with the totals kept in a dictionary or a parallel array. With two fixed rarities that brings in more machinery than it saves, and the display order would hide inside a collection. Two consecutive calls keep the order obvious, and the existing comment about the epic badge coming first in the container's child order still sits right above them and remains true.

Take a lot with two chests that each guarantee two epic cards and no legendary ones. Today `num3` ends at 4 and `num2` at 0, the row is activated, the first block creates an epic badge with 4, and the second block is skipped. With the new lines `epicCount` is 4 and `legendaryCount` is 0, the row is activated by the same condition, the first call creates the epic badge with 4, and the second call returns before instantiating anything.

If a lot guarantees three epic cards and one legendary, both versions create an epic badge with 3 and then a legendary badge with 1. If both totals are 0, the container's parent is deactivated and no badge is created, before and after. The `SetActive` condition has to stay in `Init`, since it depends on both totals together and a method that handles a single badge cannot decide it.

Inside the method I keep the sequence of calls as it is: activate first, then `SetParent`, then position and scale, then `CardRarity.Init`. Setting the parent before activating might be tidier, but it could change when the prefab's components wake relative to the parenting, and this cleanup should not carry that risk. The clearing of old badges ahead of this code also stays where it is, so a repeated `Init` still schedules the earlier badges for destruction before it adds new ones.

Nothing changes for callers. `ChestShopItem` opens the popup and calls `Init` with its data, and that signature is untouched, while the new method is private. A test worth having would call `Init` with lots whose totals are both positive, epic only, legendary only and both zero, and check the new badges' order, counts and rarities along with the row's active state. If it calls `Init` twice, it should let a frame pass before counting children, because the destroyed badges only leave the container at the end of the frame.

@@ -59,8 +59,8 @@
 		{
 			this.priceText.color = ((Game.Profile.Gems.Value < num) ? this.disabledColor : this.enabledColor);
 		}
-		int num2 = 0;
-		int num3 = 0;
+		int legendaryCount = 0;
+		int epicCount = 0;
 		foreach (ZalvoNix.Chest chest in lot.Reward.Chests)
 		{
 			ZalvoNix.ChestConfig chestConfig = Game.Configs.Get<ChestConfigEntity>().FindChest(chest.ChestID);
@@ -69,10 +69,9 @@
 			// This is overwritten for every chest, so with several chests the text shows the
 			// minimum card count of the last chest.
 			this.countText.text = minCardsCount.ToString();
-			// num2 totals the guaranteed legendary cards and num3 the guaranteed epic cards over
-			// all chests in the lot.
-			num2 += Game.Configs.Get<ChestParamimeVoEntity>().GetMinRarityCount(chestTypeID, BelvaTro.RarityTypeID.Legendary);
-			num3 += Game.Configs.Get<ChestParamimeVoEntity>().GetMinRarityCount(chestTypeID, BelvaTro.RarityTypeID.Epic);
+			// The guaranteed cards are summed over all chests in the lot.
+			legendaryCount += Game.Configs.Get<ChestParamimeVoEntity>().GetMinRarityCount(chestTypeID, BelvaTro.RarityTypeID.Legendary);
+			epicCount += Game.Configs.Get<ChestParamimeVoEntity>().GetMinRarityCount(chestTypeID, BelvaTro.RarityTypeID.Epic);
 		}
 		// Removes the badges left by an earlier Init so that repeated calls don't stack them.
 		// Unity's Destroy is deferred to the end of the frame.
@@ -81,27 +80,11 @@
 			UnityEngine.Object.Destroy(((Transform)obj).gameObject);
 		}
 		// Hides the whole rarity row when neither count is positive.
-		this.rarityContainer.parent.gameObject.SetActive(num2 > 0 || num3 > 0);
+		this.rarityContainer.parent.gameObject.SetActive(legendaryCount > 0 || epicCount > 0);
 		// The epic badge is created before the legendary one, so it comes first in the container's
 		// child order.
-		if (num3 > 0)
-		{
-			GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(this.rarityPrefab);
-			gameObject.SetActive(true);
-			gameObject.transform.SetParent(this.rarityContainer);
-			gameObject.transform.localPosition = Vector3.zero;
-			gameObject.transform.localScale = Vector3.one;
-			gameObject.GetComponent<CardRarity>().Init(num3, BelvaTro.RarityTypeID.Epic);
-		}
-		if (num2 > 0)
-		{
-			GameObject gameObject2 = UnityEngine.Object.Instantiate<GameObject>(this.rarityPrefab);
-			gameObject2.SetActive(true);
-			gameObject2.transform.SetParent(this.rarityContainer);
-			gameObject2.transform.localPosition = Vector3.zero;
-			gameObject2.transform.localScale = Vector3.one;
-			gameObject2.GetComponent<CardRarity>().Init(num2, BelvaTro.RarityTypeID.Legendary);
-		}
+		this.AddRarityBadge(epicCount, BelvaTro.RarityTypeID.Epic);
+		this.AddRarityBadge(legendaryCount, BelvaTro.RarityTypeID.Legendary);
 	}
 
 	public override void OnOpen()
@@ -141,6 +124,23 @@
         }
     }
 
+	/// <summary>
+	/// Adds one badge to the rarity row, or nothing when the count is not positive.
+	/// </summary>
+	private void AddRarityBadge(int count, BelvaTro.RarityTypeID rarity)
+	{
+		if (count <= 0)
+		{
+			return;
+		}
+		GameObject badge = UnityEngine.Object.Instantiate<GameObject>(this.rarityPrefab);
+		badge.SetActive(true);
+		badge.transform.SetParent(this.rarityContainer);
+		badge.transform.localPosition = Vector3.zero;
+		badge.transform.localScale = Vector3.one;
+		badge.GetComponent<CardRarity>().Init(count, rarity);
+	}
+
 	private void Exit(PointerEventData eventData)
 	{
 		Game.Windows.CloseAllPopUps();
